A world map result's pronunciation can only be cut short by starting the other language. Screens that use the result need a way to silence whichever language is sounding without starting another, so speech does not run on after it is wanted. Existing playback must behave as it does now.

The class description promises that the two play methods keep at most one language sounding, and that is all the control a caller gets. Stopping happens only as a side effect of switching: the tail of the Chinese path stops m_englishAudio when it is playing, because Chinese has just been asked for. No request means "be quiet now". The scan result UI calls PlayChinese and PlayEnglish on this component, so a screen like that can begin a pronunciation but can only wait for it to finish or replace it with the other one.

I want one public method, StopPronunciation, that covers both sources. Asking the caller which language to stop would make it track something this class already knows from the sources themselves. Letting callers fetch the audio sources and stop them directly would spread the null handling and the child node names outside the class. A toggle on the play methods is also tempting, but it would change what a second press does for the present UI, so I leave those methods alone.

Either source can be absent, so each is checked separately with the same null and isPlaying test that the switching code uses. Take English playing and Chinese idle: today the way to cut English off is PlayChinese, which leaves Chinese sounding. With the new method, the Chinese check fails, English is stopped, and nothing sounds. If the Chinese source is null and English is playing, English still stops. If neither is playing, the call does nothing, so it is safe to make it more than once.

The file's opening description needs a sentence about this, since it summarises the public behaviour. A test should pin down silence after stopping from each language, a harmless call when idle or when one source is missing, and that a play request after a stop sounds again. Wiring it to a particular screen event is a separate decision for the UI.

@@ -1,7 +1,8 @@
 /*
  * Plays the Chinese or English pronunciation for a recognized world map result. When its resources
  * are loaded, it finds audio sources on the child nodes named chinese and english and turns off
- * their play-on-awake and looping. The two play methods then keep at most one language sounding.
+ * their play-on-awake and looping. The two play methods then keep at most one language sounding,
+ * and StopPronunciation silences whichever one it is.
  */
 using UnityEngine;
 
@@ -76,5 +77,21 @@
                 m_englishAudio.Stop();
             }
         }
+
+        /// <summary>
+        /// Example: while English is playing, StopPronunciation stops it and starts nothing else.
+        /// When neither language is playing it does nothing.
+        /// </summary>
+        public void StopPronunciation()
+        {
+            if (m_chineseAudio != null && m_chineseAudio.isPlaying)
+            {
+                m_chineseAudio.Stop();
+            }
+            if (m_englishAudio != null && m_englishAudio.isPlaying)
+            {
+                m_englishAudio.Stop();
+            }
+        }
     }
 }
